Conditions can test for blanks and compare two values, but nothing can ask whether a value has a certain piece of text in it. A rule for every name that begins with a given prefix cannot be written. Please support the operators contains, notcontains, startswith and endswith, and report them as supported. They should look for the second value's text in the first value's text, respecting case, even when both look like numbers or dates. Null and DBNull should fail all four, and so should an empty search text. Existing operators must give the same results.

The supported set today holds eight strings: the six comparison signs plus Blank and NotBlank. None of them can express a partial match. The nearest thing is the ordinal string comparison, and that works on whole strings: "==" needs both texts to be identical, and ">" or "<" only say which one sorts first. A rule author who wants every value starting with "PX-" has to list full values one rule at a time, or give up.

If someone writes contains in a rule now, the outcome depends on the operands. With a null on either side, Evaluate returns false at its null check, as the comment there says. With two real values it goes on to a comparison whose switch has no arm for the word, so it ends in an ArgumentException. SameGridHighlight asks Supports first and returns false for such a rule. The cross-grid and caption callers hand their operator straight to Evaluate, so whether they guard it earlier still has to be checked.

I settle on four words: contains, notcontains, startswith and endswith. They are lower case and run together because notblank already sets that pattern, and the set matches ordinally, so "Contains" stays unsupported just as "Blank" does. They become public constants next to Blank and NotBlank, which lets callers and tests refer to them in the same way. I leave out negated forms of the prefix and suffix tests, since nothing in the code calls for them and they can follow later without disturbing anything.

The main design question is where the new operators branch off. Giving the ordinal string comparison four more arms looks cheapest, but that method is the last resort, after numbers and then dates have been tried. Two operands such as "1050" and "10" would be taken as numbers and never arrive there, so startswith would throw for exactly the code-like values people want to search. Putting arms in the numeric comparison as well makes no sense, because a decimal has no characters to look at. So the branch belongs right after the null check and ahead of all parsing, with a method of its own.

Being after the null check also settles missing values. Every binary operator already fails when either side is null or DBNull, including "==", and the four text operators inherit that. The visible consequence is that notcontains is false for a null value, which may surprise someone who reads it as the plain opposite of contains. I still prefer it to a special case: "!=" behaves the same way with null today, and the blank operator exists for finding missing values. I spell this out in the summary on Evaluate.

An empty search text needs a decision of its own. In .NET every string contains, starts with and ends with the empty string, so a rule whose criterion is left unfilled would match every non-null value and probably colour a whole column. I make an empty search text fail all four operators, notcontains included, so an unfilled rule does nothing. Only a truly empty text counts; a single space is a legitimate thing to look for. An empty first operand is different, because it is real data: it contains nothing, so contains "A" is false and notcontains "A" is true.

Matching is ordinal, which means case counts. A case-insensitive search would be friendlier in places, but "==" between two words is already case-sensitive here, and it would be odd for a value to contain a text it does not equal when the two differ only in case. Passing StringComparison.Ordinal explicitly matters for the prefix and suffix tests, because their single-argument overloads use the current culture, unlike Contains.

Two inputs show the difference. Evaluate("Pump A-12", "contains", "A-1") currently falls through to the string comparison and throws; with the new branch it returns true, and with "a-1" as the search text it returns false. Evaluate("1050", "startswith", "10") currently throws from the numeric comparison, since both sides are numbers; afterwards it returns true, and endswith with the same operands returns false.

Values that are not strings are searched through ToString, so a date or a decimal is matched by its text in the current culture. The same rule may therefore match differently on another machine, a limit the existing parsing comment already admits for comparisons. I note it at the branch and do not invent a fixed format, which would differ from what the other operators read.

Operand order needs care. The first operand is the text searched and the second is the text looked for, just as ">" reads left to right. SameGridHighlight passes its criterion first and the target column's value second, while CrossGridHighlight passes the target value first. Rules of the two kinds will thus read in opposite directions, as they already do for ">", and I leave that alone because swapping arguments would change existing rules.

Tests should pin a hit and a miss for each operator, a pair of number-like operands, a difference in case only, null and DBNull on either side, and an empty search text for all four, notcontains above all. Supports should accept the four words and reject "Contains". A few existing comparisons, such as "10" against "9", are worth keeping beside them to show that ordinary operators still take the parsing route. The remark about which operators reach the numeric comparison, along with the header, also has to mention the new family to stay true.

@@ -1,7 +1,8 @@
 /*
- * Evaluates a condition given as an operator string: blank and notblank test one value, and the
- * six comparisons compare two values as numbers, dates or ordinal strings, after turning DBNull
- * into null.
+ * Evaluates a condition given as an operator string: blank and notblank test one value, the six
+ * comparisons compare two values as numbers, dates or ordinal strings, and the four text operators
+ * look for the second value's text in the first value's text. DBNull is turned into null before
+ * any of them.
  */
 namespace SyncPlanLite.util;
 
@@ -9,13 +10,20 @@
 {
     public const string Blank = "blank";
     public const string NotBlank = "notblank";
+    
+    // Text operators: the first operand is the text searched, the second the text looked for.
+    public const string Contains = "contains";
+    public const string NotContains = "notcontains";
+    public const string StartsWith = "startswith";
+    public const string EndsWith = "endswith";
 
     /// <summary>
     /// Ordinal matching, so case counts: "Blank" is unsupported.
     /// </summary>
     private static readonly HashSet<string> SupportedOperators = new(StringComparer.Ordinal)
     {
-        "==", "!=", ">", ">=", "<", "<=", Blank, NotBlank
+        "==", "!=", ">", ">=", "<", "<=", Blank, NotBlank,
+        Contains, NotContains, StartsWith, EndsWith
     };
     
     public static bool Supports(string @operator) => 
@@ -28,8 +36,9 @@
         value == DBNull.Value ? null : value;
     
     /// <summary>
-    /// Decimals are tried before dates, then an ordinal string comparison; null and DBNull fail
-    /// every binary operator, even "==".
+    /// The six comparisons try decimals before dates, then an ordinal string comparison; the text
+    /// operators always work on the text of both operands. Null and DBNull fail every binary
+    /// operator, even "==" and notcontains.
     /// </summary>
     public static bool Evaluate(object? value1, string @operator, object? value2)
     {
@@ -50,6 +59,11 @@
         if (value1 == null || value2 == null)
             return false;
         
+        // Text operators branch off before any parsing, so "1050" starts with "10" although both
+        // are numbers. Values that are not strings are searched as their current-culture text.
+        if (@operator is Contains or NotContains or StartsWith or EndsWith)
+            return MatchText(value1, @operator, value2);
+        
         // Parsing uses the current culture, so the same strings can compare differently on other
         // machines. Numbers are tried first, as short decimals such as "1.5" also parse as dates.
         if (decimal.TryParse(value1.ToString(), out var num1) && 
@@ -68,7 +82,8 @@
     
     private static bool CompareNumbers(decimal num1, string @operator, decimal num2)
     {
-        // Blank and notblank never get here, so only an operator outside the supported set throws.
+        // Blank, notblank and the text operators never get here, so only an operator outside the
+        // supported set throws.
         return @operator switch
         {
             ">" => num1 > num2,
@@ -99,4 +114,28 @@
             _ => throw new ArgumentException("지원되지 않는 연산자: " + @operator)
         };
     }
+    
+    /// <summary>
+    /// Matching is ordinal, so case counts as it does for "==" between two words. An empty search
+    /// text fails all four operators, notcontains included: .NET finds it in every string, and a
+    /// rule with an unfilled criterion would otherwise match every value.
+    /// </summary>
+    private static bool MatchText(object obj1, string @operator, object obj2)
+    {
+        var text = obj1.ToString();
+        var search = obj2.ToString();
+        
+        // An empty text to search in is real data and goes on to the operators.
+        if (text == null || string.IsNullOrEmpty(search))
+            return false;
+        
+        return @operator switch
+        {
+            Contains => text.Contains(search, StringComparison.Ordinal),
+            NotContains => !text.Contains(search, StringComparison.Ordinal),
+            StartsWith => text.StartsWith(search, StringComparison.Ordinal),
+            EndsWith => text.EndsWith(search, StringComparison.Ordinal),
+            _ => throw new ArgumentException("지원되지 않는 연산자: " + @operator)
+        };
+    }
 }
